The collocation extraction drops rare Chinese characters. A token counts as Chinese only if one of its characters falls in U+4E00..U+9FA5. Words made only of characters outside that range are left out of the frequency totals and are never recorded as anyone's collocate. That covers the later additions up to U+9FFF, Extension A, the compatibility ideographs and the supplementary-plane extensions. Such characters turn up in names, place names, chemistry and classical texts. Any token that contains a CJK ideograph from these blocks should be counted and used as a collocate. Punctuation, Latin letters and digits should still be excluded.

Two loops inside dapei decide whether a token is Chinese. One checks the centre word y01 before it is counted. The other checks each neighbour y11 inside the collocation window. Both walk the string one char at a time and set flag when a code unit lies between 0x4e00 and 0x9fa5. That upper bound is the end of the unified ideograph block as it stood long ago. The block now runs to 0x9fff, and ideographs also live in Extension A (0x3400..0x4dbf) and the compatibility block (0xf900..0xfaff). Extensions B onward sit in the supplementary planes and reach .NET strings as surrogate pairs. A char-by-char test can never match those, because each half of a pair is in 0xd800..0xdfff.

A token made only of such characters therefore fails the test. It gets no zjpc entry, does not add to zj_pc, never becomes a key in prcg through the corpus loop, and is skipped when it sits next to another word. The results silently lose these words and understate the neighbours of the words around them.

Take a chunk that segments into "鿏" and "元素". The character 鿏 is U+9FCF, above the current bound. Today "鿏" fails the test. Only "元素" is counted, zj_pc rises by 1, and 元素 gets no left collocate. With the wider test both tokens pass and zj_pc rises by 2. "鿏" gets 元素 as a right collocate and 元素 gets 鿏 as a left collocate. Its window size is the default unless cxdall has a tag for it. A Latin token such as "DNA" still fails under either test, because none of its code units falls in any ideograph range.

The two loops are identical apart from the variable they read. I am moving the test into one private static method on the form, HasCjkIdeograph, and calling it from both places. Widening the constants in each copy would also work, but surrogate handling makes the test long enough that two copies would drift apart. The helper walks the string. When a high surrogate is followed by a low one it combines them with char.ConvertToUtf32 and skips the second unit. It then accepts any value in 0x4e00..0x9fff, 0x3400..0x4dbf, 0xf900..0xfaff or 0x20000..0x3ffff. The last span covers the supplementary and tertiary ideographic planes. A lone surrogate falls into none of the ranges and is ignored, so malformed text cannot be counted by accident. The ranges skip the CJK symbols and punctuation block and the fullwidth forms, which keeps 。，！ and fullwidth digits out, as the old "汉字，但不是标点" comment intended.

With both call sites using the helper, the local flag declared at the top of the line loop, the y02 copy and the py/i1 temporaries are no longer used. I am dropping them rather than leaving an unused variable behind. The comment that names the U+4E00..U+9FA5 range would become false, so it now lists the ranges actually tested. The header's wording, "for each word containing a CJK ideograph", already matches the new behaviour.

Nothing else in the pipeline depends on the range itself. The counting, the window arithmetic, the sd1.sort calls and the output layout stay as they are. More words may now reach the output stage, so more left/<pos> and right/<pos> files can appear. That is the intended difference. Supplementary-plane characters are valid in NTFS file names, and the existing GetInvalidFileNameChars guard still applies to every word. Whether mm_seg.segment keeps surrogate pairs together probably depends on its dictionary matching and still has to be checked. If it ever split a pair, each half would simply fail the new test, which is no worse than today.

A test should cover several cases. "鿏", "䶮" (U+4DAE), a compatibility ideograph such as U+F900 and a surrogate-pair character such as U+20000 should each return true. "DNA", "123", "，" and a string holding only a lone high surrogate should return false. "T恤" should still return true because of its second character. At the pipeline level, a corpus line of "鿏  元素" in pre-segmented mode should produce a left file for 元素 listing 鿏 and a right file for 鿏 listing 元素.

@@ -167,7 +167,6 @@
 							sr.BaseStream.Seek(0, SeekOrigin.Begin);
 							while (sr.Peek() > -1)
 							{
-								Boolean flag;
 								string snl1=sr.ReadLine();
 								// Splitting at these separators keeps every collocation window
 								// inside one punctuation-delimited chunk of one line.
@@ -206,23 +205,12 @@
 										for (int j = 0; j <zdqd; j++)
 					          			{
 											string y01=alz[j].ToString();
-											string y02=y01;
-											flag=false;
-											// A token counts only if it holds at least one char in
-											// U+4E00..U+9FA5, so purely Latin, digit or symbol
-											// tokens are neither counted nor used as collocates.
-											for(int ii=0;ii<y02.Length;ii++)
-									    	{
-									      		char py=Convert.ToChar(y02[ii]);
-									      		int i1=Convert.ToChar(py);
-									      		if (i1 >= 0x4e00 && i1 <= 0x9fa5)
-									      		{
-									      			//汉字，但不是标点
-									       			flag=true;
-									       			break;
-									      		}
-									    	}
-									    	if (flag)
+											// A token counts only if it holds at least one CJK
+											// ideograph (U+4E00..U+9FFF, extension A, compatibility
+											// ideographs or the supplementary ideographic planes), so
+											// purely Latin, digit or symbol tokens are neither
+											// counted nor used as collocates.
+									    	if (HasCjkIdeograph(y01))
 									    	{
 									    		// Corpus words absent from the second word list get
 									    		// their own left/right pair here.
@@ -287,19 +275,7 @@
 									    				continue;
 									    			}
 									    			string y11=alz[p].ToString();
-									    			flag=false;
-		                               				for(int ii=0;ii<y11.Length;ii++)
-		                               				{
-		                                   				char py=Convert.ToChar(y11[ii]);
-		                                   				int i1=Convert.ToChar(py);
-		                                   				if (i1 >= 0x4e00 && i1 <= 0x9fa5)
-		                                   				{
-		                                       				//汉字，但不是标点
-		                                       				flag=true;
-		                                       				break;
-		                                   				}
-		                               				}
-		                               				if (flag)
+		                               				if (HasCjkIdeograph(y11))
 		                               				{
 		                               					//0为左搭配词，1为右搭配词
 		                               					SortedList bjk=(SortedList)objy1[k<0 ? 0 : 1];
@@ -503,5 +479,27 @@
       		}
 			
         }
+        
+        // 判断词语中是否含有汉字（CJK统一表意文字），标点、字母、数字不算。
+        // Covers U+4E00..U+9FFF, extension A, the compatibility ideographs and the
+        // supplementary ideographic planes, which arrive as surrogate pairs.
+        private static bool HasCjkIdeograph(string word)
+        {
+            for (int ii=0;ii<word.Length;ii++)
+            {
+                int i1=word[ii];
+                if (char.IsHighSurrogate(word[ii]) && ii+1<word.Length && char.IsLowSurrogate(word[ii+1]))
+                {
+                    i1=char.ConvertToUtf32(word[ii],word[ii+1]);
+                    ii++;
+                }
+                if ((i1 >= 0x4e00 && i1 <= 0x9fff) || (i1 >= 0x3400 && i1 <= 0x4dbf) || (i1 >= 0xf900 && i1 <= 0xfaff) || (i1 >= 0x20000 && i1 <= 0x3ffff))
+                {
+                    //汉字，但不是标点
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
